One test method checks everything about tokens: string, list and flags-enum mapping, single and multiple check modes, and a TokenEdit keeping its value and selection in step. The first failed assertion hides every later result, and the method's name does not say which behaviour broke. The sections also share one repository item and one selection variable, so they cannot be read or run alone. Please make each behaviour pass or fail under its own descriptive name, with its own fresh token set-up written once. Every existing check must stay exactly as strict. The old combined test name may go.

At present TokensMapToStringsListsAndFlagsAndBack is a single fact that walks through several subjects in sequence. It builds a repository item p with tokens for 1, 2 and 3, then exercises the string mapper, the list mapper, the enum mapper, the checked-item collection and finally a TokenEdit. Only blank lines mark where one subject ends and the next begins. The name mentions strings, lists and flags, but says nothing about check modes or about the editor itself, which are also covered there.

The practical trouble is how it fails. An xUnit assertion throws, so the method stops at the first mismatch. Suppose GetTokens(p, "1, 4") no longer throws InvalidOperationException. Today the Assert.Throws on that line fails, and the list, enum, check-mode and TokenEdit sections never run. The report is one red test with a broad name, and it says nothing about whether the other four areas are healthy. With separate facts, the same regression turns the string mapper test red while the others still run and report their own results.

The second weakness is shared state. The variable p is created at the top and used again by the list section and by the checked-item section, which also sets p.CheckMode to Multiple. That is harmless only because nothing after that section uses p. Moving a section or adding a case below it could quietly run against an item in a different mode. The selected variable has the same problem on a smaller scale: it is declared in the string section and reassigned by the list and enum sections, so neither can be lifted out as it stands.

I want one fact per subject, each starting from its own objects. Three of the sections need the same number tokens, so copying the construction into each would trade one problem for another. A small private factory, CreateNumberTokens, holds the two AddToken calls and the AddRange call and returns a new item every time. The local in each fact stays named p, so the assertions that use it do not have to change. In the list and enum facts selected becomes a declaration with the explicit TokenEditSelectedItemCollection type; both mappers' results are already assigned to a variable of that type, so it is certain to compile.

I considered building the tokens in the test class constructor, since xUnit creates a new instance per test and isolation would hold. But the enum facts and the TokenEdit fact use their own tokens, so they would pay for a field they ignore, and a reader would have to look elsewhere to learn what p is. A theory with inline data does not fit either: the sections call different mappers with different argument types and make different kinds of assertion, so a shared body would need branches. A factory call at the top of each fact that needs it is the plainest option.

Two checks sit inside larger sections although they concern the token collection and not a mapper. One is that a bare 3 gets the description "3"; the other is that adding the Days enum a second time throws. I give each its own fact. For the enum one I keep the same starting conditions, EditValueType set to Enum and a first AddEnum<Days>(), so that the second call through typeof(Days) meets the state it meets today. The comment that described the throw alongside the ORing of flags then has to lose that half, because the throw is no longer next to it.

I leave the TokenEdit section in one piece. It starts with a fresh editor and tokens 35 and 6, and its opening comment says the value type is switched to List after the string case. That switch on a live editor is part of what is being exercised, so splitting the string and list halves would lose a condition. It needs nothing from p, which makes it easy to stand alone.

The inputs and expected values must come out the same. For the list mapper, a list of 2 and 1 is still turned into a selection and written back as 2, 1, and with an int array of 7 and 8 as the old value the result is still compared as an int array of 2 and 1. For the enum mapper, Days.Wed | Days.Mon is still read as Mon then Wed, and writing it back is still compared with Days.Mon | Days.Wed, numerically 5. The only difference is that the item behind every case is newly created, where some of them had passed through earlier checks first.

What a caller could notice is the set of test names: the combined name disappears and seven specific ones take its place. Any test filter that picks the old method by name would need updating, and that should be checked, though it is probably not done. No production code is involved. Once this is in place, each fact should pass when run alone and in any order, which is the property the combined method cannot offer.

@@ -19,16 +19,27 @@
         [Flags]
         public enum Days { None = 0, Mon = 1, Tue = 2, Wed = 4, MonTue = 3 }
 
-        [Fact]
-        public void TokensMapToStringsListsAndFlagsAndBack()
+        // A fresh item with "one" for 1, "two" for 2, and 3 added as a bare value.
+        private static RepositoryItemTokenEdit CreateNumberTokens()
         {
             var p = new RepositoryItemTokenEdit();
             p.Tokens.AddToken("one", 1);
             p.Tokens.AddToken("two", 2);
-            // A bare value becomes a token whose Description is the value's text.
             p.Tokens.AddRange(new object[] { 3 });
+            return p;
+        }
+
+        [Fact]
+        public void BareValueBecomesTokenDescribedByItsText()
+        {
+            var p = CreateNumberTokens();
             Assert.Equal("3", p.Tokens[2].Description);
+        }
 
+        [Fact]
+        public void StringMapperParsesTextAndWritesValuesBack()
+        {
+            var p = CreateNumberTokens();
             var text = new TokenEditStringEditValueMapper();
             // Text is parsed into values in the given order; the edit value writes values back,
             // and the display uses descriptions. A value with no token, such as 4, throws.
@@ -37,26 +48,47 @@
             Assert.Equal("3, 1", text.UpdateEditValue(p, selected, null));
             Assert.Equal("3, one", p.StringFormatter.GetDisplayString(selected));
             Assert.Throws<InvalidOperationException>(() => text.GetTokens(p, "1, 4"));
+        }
 
+        [Fact]
+        public void ListMapperKeepsOrderAndArrayType()
+        {
+            var p = CreateNumberTokens();
             var list = new TokenEditListEditValueMapper();
             // Order is kept, and when the old value is an int array the result is an int array of
             // the selected values.
-            selected = list.GetTokens(p, new List<object> { 2, 1 });
+            TokenEditSelectedItemCollection selected = list.GetTokens(p, new List<object> { 2, 1 });
             Assert.Equal(new object[] { 2, 1 }, (IEnumerable<object>)list.UpdateEditValue(p, selected, null));
             Assert.Equal(new[] { 2, 1 }, (int[])list.UpdateEditValue(p, selected, new[] { 7, 8 }));
+        }
 
+        [Fact]
+        public void EnumMapperSplitsAndCombinesFlags()
+        {
             var flags = new RepositoryItemTokenEdit { EditValueType = TokenEditValueType.Enum };
             flags.Tokens.AddEnum<Days>();
             Assert.Equal(new[] { "Mon", "Tue", "Wed" }, flags.Tokens.Cast<TokenEditToken>().Select(t => t.Description));
             var byEnum = new TokenEditEnumEditValueMapper();
-            selected = byEnum.GetTokens(flags, Days.Wed | Days.Mon);
+            TokenEditSelectedItemCollection selected = byEnum.GetTokens(flags, Days.Wed | Days.Mon);
             Assert.Equal(new[] { "Mon", "Wed" }, selected.Select(t => t.Value.ToString()));
             // Selected flags are ORed together; an empty selection gives None whatever the
-            // previous value, and adding the same enum twice throws.
+            // previous value.
             Assert.Equal(Days.Mon | Days.Wed, byEnum.UpdateEditValue(flags, selected, Days.None));
             Assert.Equal(Days.None, byEnum.UpdateEditValue(flags, TokenEditSelectedItemCollection.ReturnEmpty(flags), Days.Tue));
+        }
+
+        [Fact]
+        public void AddingTheSameEnumTwiceThrows()
+        {
+            var flags = new RepositoryItemTokenEdit { EditValueType = TokenEditValueType.Enum };
+            flags.Tokens.AddEnum<Days>();
             Assert.Throws<InvalidOperationException>(() => flags.Tokens.AddEnum(typeof(Days), true));
+        }
 
+        [Fact]
+        public void CheckingTokenReplacesOrTogglesByCheckMode()
+        {
+            var p = CreateNumberTokens();
             var checkedTokens = new TokenEditCheckedItemCollection(p);
             // In the default mode a new check replaces the old one; in Multiple mode SetInternal
             // toggles, so re-setting "two" unchecks it.
@@ -67,7 +99,11 @@
             checkedTokens.SetInternal(p.Tokens[2]);
             checkedTokens.SetInternal(p.Tokens[1]);
             Assert.Equal(new[] { "3" }, checkedTokens.Select(t => t.Description));
+        }
 
+        [Fact]
+        public void TokenEditKeepsEditValueAndSelectedItemsInStep()
+        {
             var edit = new TokenEdit();
             edit.Properties.Tokens.AddRange(new object[] { 35, 6 });
             // Removing the first selected token rewrites the string value to "6". After switching
